The favourites tests leave three behaviours unchecked. Exchange favourites are only ever checked as empty; nothing shows that a marked exchange survives a reopen or that unmarking it from a favourites result sticks. Unmarking one operation while keeping another is only checked on fresh databases, never after a reopen. The month balance is only checked for the case where a sale must not be counted, not for the case where it must. Please cover these cases so that the favourites and balance logic cannot regress without a test failing.

The test class covers the favourites flow from three sides. The first test marks a sale and a rent through search results, reopens the databases from the same folder and checks what BusquedaFavoritos returns. The second drives FavoritoManager.Update directly on databases opened with AbrirNuevas. The third checks Insert merging and a single balance case. All three start from CargarCasas, which gives house 1 a sale, house 2 a rent and house 3 an exchange, all with expiry 30 days ahead.

The first gap is exchanges. House 3 exists only so that something has an exchange, yet the only assertion on exchange favourites is Assert.Empty on Get_Favoritos_Permuta after the reopen. A broken permuta column in the favourites file, or a permuta query in BusquedaFavoritos that never matches, would still pass today. The rent path gets a full mark, reopen and unmark cycle, and exchanges deserve the same.

There is no exchange search in this file, only BusquedaVenta and BusquedaRenta, so I mark the exchange through FavoritoManager.Update with a PermutaDTO for house 3. The second test already calls it that way. I do not assert its return value, because the file only pins Update's return for sales. After reopening the folder I expect Casas(Get_Favoritos_Permuta()) to equal { 3 }, and the sale and rent lists to be empty. Then I unmark it by setting Favorito to false on the single permuta result, the same way the first test unmarks the rent. The list must be empty at once and stay empty after another reopen, and LoadAllFromFavoriteDatabase must return no rows. Passing the permuta results to Casas assumes Get_Favoritos_Permuta returns an array of BusquedaResultDTO subclasses like the other two, which is very probably the case.

The second gap is partial rows on disk. The second test shows that unmarking the sale of house 1 leaves "1:p" in memory and in the favourites database. But it runs on AbrirNuevas, so it never shows what a fresh load from that file makes of such a row. A reload could read the row back wrongly, for example by losing the permuta flag or by bringing back the sale. So I add a test on a kept folder. It marks sale and exchange on house 1 and the rent on house 2, then unmarks the sale of house 1 and reopens. With Filas, the expected string is "1:p 2:r" from Get_Data on the manager that Master_Manager hands out after the reopen. I fetch it again rather than keep the old reference, because the reopen may well create a new manager. On the search side, Get_Favoritos_Venta must be empty, Get_Favoritos_Permuta must give { 1 } and Get_Favoritos_Renta must give { 2 }. That ties the stored flags to what the favourites searches return.

The third gap is the balance. The third test's comment says that marking house 2's missing sale neither makes it a favourite nor counts it in the month balance, and it asserts casas_en_venta stays 0. The other half, that marking a real sale does count, is implied but never checked. If the balance update were removed completely, that test would still pass, since 0 is also what you get when nothing is ever counted. I add a test that loads the houses, inserts the current month's balance row, marks the sale of house 1 and expects Update to return true, casas_en_venta to be 1 and Get_Data to read "1:v". Today no test gives anything but 0 here, so an increment that never happens cannot be caught.

The expected 1 is an inference from that comment. The column is probably a running count of sales marked as favourites during the month. I start from a freshly inserted row with no earlier favourites, so no earlier count can mix in. I do not assert anything about unmarking and the balance, because nothing in the file says whether unmarking subtracts. Guessing there would pin down behaviour nobody has specified.

Inserting the month row and reading casas_en_venta would now happen in two tests. I move the new test's uses into two small helpers next to Casas. One runs the same INSERT INTO balance statement for the current month, and the other reads Rows[0][0] of the casas_en_venta query as a long. I read it with Convert.ToInt64 and not with a cast, which works whatever numeric type the data layer boxes. The existing assertion compares against 0L, so the value is almost certainly a long already. I leave the existing balance test's inline statements untouched. Its checks stay exactly as they are, and rewriting it to use the helpers would bring no gain.

I considered folding the exchange check into the first test by replacing its Assert.Empty on permuta with a marked exchange. That would remove an existing assertion, the one proving that marking sale and rent does not spill into exchanges. A separate test keeps that check and makes a failure point straight at exchanges. Likewise, I do not switch the second test from AbrirNuevas to a folder. Its in-memory assertions are fine as they are, and the reopen case reads more clearly as its own test.

Edge cases I keep in mind: all tests share the "Motor" collection, so they run one after another against the global Master_Manager. Each new test therefore opens its own databases, with CarpetaNueva plus Abrir for the two reopen tests and AbrirNuevas for the balance one, and reloads the houses. The reopen tests rely on the houses coming back from the file on their own, which the first test already relies on when it finds house 1 after reopening. The 30-day expiry in CargarCasas keeps all actions current on the day the tests run, so the search side cannot drop a house for being expired.

For concrete values: under the present tests, a favourites layer that silently dropped the permuta flag on every write would still pass, since Get_Favoritos_Permuta returns an empty array and that is all that gets asserted. Under the new exchange test the same fault makes Casas(Get_Favoritos_Permuta()) return an empty array instead of { 3 }, and the test fails. Similarly, an Update that never touched the balance gives casas_en_venta 0 today and passes. With the new balance test it still gives 0 against an expected 1 and fails.

The header comment describes what the class tests, so I extend it to mention exchange favourites across reopens, partial rows read back from the file, and the sale being counted in the month balance. All other comments remain true, because no existing test changes.

@@ -1,6 +1,8 @@
 /*
  * Tests favourites: marking them through search results, FavoritoManager and BusquedaFavoritos,
- * and keeping them after the databases in the same folder are reopened. CargarCasas gives each of
+ * and keeping them after the databases in the same folder are reopened. This covers sales, rents
+ * and exchanges, rows that keep only some of their operations after a reopen, and whether a marked
+ * sale is counted in the current month's balance. CargarCasas gives each of
  * houses 1 to 3 exactly one operation: house 1 a sale, house 2 a rent, house 3 an exchange. Filas
  * turns the stored rows into a string, so a single assertion checks which operations each house
  * keeps.
@@ -39,6 +41,16 @@
             return r.Select(x => x.casa.id).OrderBy(x => x).ToArray();
         }
 
+        static void AbrirBalanceDelMes()
+        {
+            Master_Manager.DataBase.set_Query("INSERT INTO balance (periodo) VALUES (strftime('%Y-%m',date('now', 'localtime')))");
+        }
+
+        static long CasasEnVenta()
+        {
+            return Convert.ToInt64(Master_Manager.DataBase.LoadData("SELECT casas_en_venta FROM balance").Rows[0][0]);
+        }
+
         [Fact]
         public void Los_favoritos_marcados_siguen_al_reabrir_y_el_desmarcado_se_va()
         {
@@ -70,6 +82,30 @@
             Assert.Empty(BusquedaFavoritos.Get_Favoritos_Renta());
             Assert.Equal(new[] { 1L }, Casas(BusquedaFavoritos.Get_Favoritos_Venta()));
         }
+
+        [Fact]
+        public void La_permuta_marcada_sigue_al_reabrir_y_se_desmarca_desde_el_resultado()
+        {
+            string carpeta = BasesDeDatos.CarpetaNueva();
+            BasesDeDatos.Abrir(carpeta);
+            CargarCasas();
+            Assert.Empty(BusquedaFavoritos.Get_Favoritos_Permuta());
+            // Only house 3 has an exchange.
+            Master_Manager.FavoritoManager.Update(new PermutaDTO() { id_casa = 3 }, true);
+
+            BasesDeDatos.Abrir(carpeta);
+            Assert.Equal(new[] { 3L }, Casas(BusquedaFavoritos.Get_Favoritos_Permuta()));
+            Assert.Empty(BusquedaFavoritos.Get_Favoritos_Venta());
+            Assert.Empty(BusquedaFavoritos.Get_Favoritos_Renta());
+
+            // Unmarking through the result removes it at once and for good.
+            BusquedaFavoritos.Get_Favoritos_Permuta().Single().Favorito = false;
+            Assert.Empty(BusquedaFavoritos.Get_Favoritos_Permuta());
+            BasesDeDatos.Abrir(carpeta);
+            Assert.Empty(BusquedaFavoritos.Get_Favoritos_Permuta());
+            Assert.Empty(FavoritoManager.LoadAllFromFavoriteDatabase());
+        }
+
         static string Filas(FavoritoDTO[] f)
         {
             // Sorted by house, each house shown as its id plus v, r and p for its marked
@@ -102,6 +138,26 @@
 
             favoritos.Update(new RentaDTO() { id_casa = 1 }, true);
             Assert.Equal("1:r", Filas(FavoritoManager.LoadAllFromFavoriteDatabase()));
+        }
+
+        [Fact]
+        public void La_fila_con_una_operacion_desmarcada_se_lee_igual_al_reabrir()
+        {
+            string carpeta = BasesDeDatos.CarpetaNueva();
+            BasesDeDatos.Abrir(carpeta);
+            CargarCasas();
+            FavoritoManager favoritos = Master_Manager.FavoritoManager;
+            favoritos.Update(new VentaDTO() { id_casa = 1 }, true);
+            favoritos.Update(new PermutaDTO() { id_casa = 1 }, true);
+            favoritos.Update(new RentaDTO() { id_casa = 2 }, true);
+            favoritos.Update(new VentaDTO() { id_casa = 1 }, false);
+
+            // The manager is fetched again after reopening, so the rows come from the file.
+            BasesDeDatos.Abrir(carpeta);
+            Assert.Equal("1:p 2:r", Filas(Master_Manager.FavoritoManager.Get_Data()));
+            Assert.Empty(BusquedaFavoritos.Get_Favoritos_Venta());
+            Assert.Equal(new[] { 1L }, Casas(BusquedaFavoritos.Get_Favoritos_Permuta()));
+            Assert.Equal(new[] { 2L }, Casas(BusquedaFavoritos.Get_Favoritos_Renta()));
         }
 
         [Fact]
@@ -128,5 +184,19 @@
             Assert.False(Master_Manager.FavoritoManager.Update(new VentaDTO() { id_casa = 2 }, true));
             Assert.Equal(0L, Master_Manager.DataBase.LoadData("SELECT casas_en_venta FROM balance").Rows[0][0]);
         }
+
+        [Fact]
+        public void Marcar_una_venta_existente_la_cuenta_en_el_balance_del_mes()
+        {
+            BasesDeDatos.AbrirNuevas();
+            CargarCasas();
+            // A fresh month row with no earlier favourites, so only this mark can be counted.
+            AbrirBalanceDelMes();
+            Assert.Equal(0L, CasasEnVenta());
+
+            Assert.True(Master_Manager.FavoritoManager.Update(new VentaDTO() { id_casa = 1 }, true));
+            Assert.Equal(1L, CasasEnVenta());
+            Assert.Equal("1:v", Filas(Master_Manager.FavoritoManager.Get_Data()));
+        }
     }
 }
